Several contract tests can pass against broken behaviour because their sample values or assertions do not tell right from wrong. The search-parameter date uses 08:05:03, so a 12-hour clock looks identical to a 24-hour one. The document log date has zero seconds, so a format that wrongly prints seconds still matches. The package copy check ignores Status and ConsTransType, the notice test never reads back DirectionNumber, and the waybill test checks only the station name. The tests should fail whenever the behaviour their comments describe is broken.

These tests pin wire and log formats that other systems read, so a check that cannot fail on a wrong format is worse than no check. Going through them, I find several that their own sample data defeats. The fault in each case is the choice of example or a missing assert, not the production code.

The clearest case is UtlcReportSearchParamsSendDatesAsDayMonthYearStrings. It serializes 10 Dec 2026 08:05:03 and expects ">10.12.2026 08:05:03</FromDateWeb>". Hour 8 prints as "08" under both a 24-hour and a 12-hour pattern, so an "hh" slip would pass. The round trip would pass as well, because parsing "08" back with "hh" gives 8 again. The comment says hour:minute:second, and nothing here proves that the clock is 24-hour. A day of 10 also never tests padding of the day.

I want to keep the existing morning expectation, since no check may be dropped. I am adding an evening value that discriminates: 3 Feb 2026 20:05:03. With the right format it is "03.02.2026 20:05:03". A 12-hour clock gives "08" in the hour, unpadded fields give "3.2.2026", and a month-first order gives "02.03.2026". One literal therefore catches three kinds of mistake.

I am also running the round trip on the evening value rather than the morning one. A writer and reader that both used "hh" would turn 20 into 08, and the restored DateTime would no longer equal the original. The old sample could not detect that.

The test name speaks of dates in the plural, yet ToDate is only ever seen unset. I am adding a second round trip with FromDate set to the February evening and ToDate set to the December morning, and asserting both come back. I order them so that ToDate is the later date, in case the type ever objects to an inverted range. I deliberately do not assert the element name ToDate travels under. It is probably ToDateWeb by symmetry, but nothing in the file confirms that, and the round trip already proves the value survives.

ReporterTypesLogNullsAndDates has the same trap in another form. Its comment says dates log with minutes but no seconds, yet DocDate is 14:30:00. A format that printed seconds would log "DocDate = 01.12.2026 14:30:00", which still contains "DocDate = 01.12.2026 14:30". The assert cannot tell the two apart. I am giving the date 45 seconds and adding a DoesNotContain check for "14:30:45". The expected text "DocDate = 01.12.2026 14:30" stays valid under the intended format. The round-trip equality at the end is unaffected, because DataContractSerializer carries the full DateTime and the original object now simply has seconds.

In FullPackageInfoCopiesThePackageAndLogsItsElectronicData, the comment claims the constructor copies the package's fields. Only AlreadySent and ConsNum are checked, so a constructor that forgot Status or ConsTransType would go unnoticed. The package sets Status 2, ConsTransType 3 and Num "PI-7". I am asserting each on the copy directly. Num is currently seen only through the log text, which could come from somewhere other than the copied field. All three properties take numeric literals or a string in the initializer, so Assert.Equal with an int or string expectation infers the right type.

The notice header test sets DirectionNumber "3" and never reads it back, while DirectionName is checked twice. I am adding an equality check after deserialization. This is cheap and covers the remaining set field, so a wrong or missing XmlSerializer mapping for it now fails.

In TransitWaybillAndCoverDocContractsRoundTrip, the comment says the nested Station survives. Only Name is compared, although EsrCode "320006" is set as well. I am asserting EsrCode and rewording the comment to say the whole station survives. I am leaving the enum check alone. I suspect TWType.Dt might be the enum's default value, which would make that check weak as well. I cannot tell from here, though, and choosing another member by guesswork could break the build.

To sum up by example: the old morning-only date accepts a format with "hh", the new evening sample rejects it, and the unchanged morning literal still requires the leading zero of 08. A DocDate of 14:30:45 has to log as "01.12.2026 14:30" with no ":45" after it, while the old 14:30:00 accepted either form. Every existing assertion stays, and some comments are reworded so they match the stronger checks. No production type, wire name or log text is touched.

@@ -45,18 +45,29 @@
         [Fact]
         public void UtlcReportSearchParamsSendDatesAsDayMonthYearStrings()
         {
-            var from = new DateTime(2026, 12, 10, 8, 5, 3);
-            string xml = Serialize(new PiUtlcReportSearchParams { FromDate = from, DocNum = "4411" });
+            var morning = new DateTime(2026, 12, 10, 8, 5, 3);
+            string xml = Serialize(new PiUtlcReportSearchParams { FromDate = morning, DocNum = "4411" });
             // FromDate travels as the string element FromDateWeb in day.month.year
             // hour:minute:second form: 10 Dec 2026 08:05:03 becomes "10.12.2026 08:05:03".
             Assert.Contains(">10.12.2026 08:05:03</FromDateWeb>", xml);
 
-            PiUtlcReportSearchParams back = RoundTrip(new PiUtlcReportSearchParams { FromDate = from });
-            // Reading back restores the DateTime, and an unset ToDate stays null and logs as
-            // "ToDate = null;".
-            Assert.Equal(from, back.FromDate);
+            // The clock is 24-hour and every field has two digits: 3 Feb 2026 20:05:03 becomes
+            // "03.02.2026 20:05:03", which a 12-hour clock, unpadded fields or a month.day order
+            // would all get wrong, while 08:05:03 alone cannot tell a 12-hour clock apart.
+            var evening = new DateTime(2026, 2, 3, 20, 5, 3);
+            Assert.Contains(">03.02.2026 20:05:03</FromDateWeb>", Serialize(new PiUtlcReportSearchParams { FromDate = evening }));
+
+            PiUtlcReportSearchParams back = RoundTrip(new PiUtlcReportSearchParams { FromDate = evening });
+            // Reading back restores the DateTime with its evening hour, and an unset ToDate stays
+            // null and logs as "ToDate = null;".
+            Assert.Equal(evening, back.FromDate);
             Assert.Null(back.ToDate);
             Assert.Contains("ToDate = null;", back.ToString());
+
+            PiUtlcReportSearchParams both = RoundTrip(new PiUtlcReportSearchParams { FromDate = evening, ToDate = morning });
+            // A set ToDate comes back as well, next to FromDate.
+            Assert.Equal(evening, both.FromDate);
+            Assert.Equal(morning, both.ToDate);
         }
 
         [Fact]
@@ -71,6 +82,10 @@
             // and each entry.
             Assert.Equal(1, full.AlreadySent);
             Assert.Equal("Я1234", full.ConsNum);
+            // Every field set on the package is copied, not only the ones that also show up in the log.
+            Assert.Equal("PI-7", full.Num);
+            Assert.Equal(2, full.Status);
+            Assert.Equal(3, full.ConsTransType);
             Assert.Same(package.Header, full.Header);
             string log = full.ToString();
             Assert.Contains("Num = PI-7;", log);
@@ -85,13 +100,16 @@
             {
                 DocId = 12,
                 ServiceInfo = new ServiceTypeInfo { Id = 3, Name = "Довідка", Code = "D3" },
-                DocDate = new DateTime(2026, 12, 1, 14, 30, 0)
+                DocDate = new DateTime(2026, 12, 1, 14, 30, 45)
             };
             string log = document.ToString();
             Assert.Contains("DocId = 12", log);
             Assert.Contains("FileName = null", log);
-            // Dates log with minutes but no seconds, e.g. "01.12.2026 14:30".
+            // Dates log with minutes but no seconds: 01.12.2026 14:30:45 logs as
+            // "01.12.2026 14:30". The date has non-zero seconds so that a format printing them
+            // cannot still match.
             Assert.Contains("DocDate = 01.12.2026 14:30", log);
+            Assert.DoesNotContain("14:30:45", log);
             Assert.Contains("Code = D3", log);
             // Assert.Equal goes through the type's Equals, so the round-tripped copy must compare
             // equal to the original.
@@ -146,6 +164,8 @@
 
             var back = (NoticeHeader_1_0)serializer.Deserialize(stream);
             Assert.Equal("Київська", back.DirectionName);
+            // DirectionNumber is read back too.
+            Assert.Equal("3", back.DirectionNumber);
             Assert.Equal("52012345", back.WagonsForPickUp.Single().Number);
         }
 
@@ -160,7 +180,8 @@
             PartialTW twBack = RoundTrip(tw);
             Assert.Equal("52345678", twBack.WagonNumber);
             Assert.Equal("Київ", twBack.StationFrom.Name);
-            // The enum and the nested Station survive the round trip.
+            Assert.Equal("320006", twBack.StationFrom.EsrCode);
+            // The enum and the whole nested Station, code and name, survive the round trip.
             Assert.Equal(tw.Type, twBack.Type);
 
             var doc = new CoverDoc { Header = new CoverDocHeader { Id = "C1", TypeCodeSmgs = "21" }, Data = new byte[] { 1, 2, 3 } };
